When an address has several possible matches, each match carries a primary and a secondary number range, with low and high bounds and an odd, even or both marker. Nothing here says how those parts combine, and any typed number can be used to compose an address for rechecking, even one that plainly cannot belong to the match. Callers need a way to learn beforehand that a number is certainly outside the range. Numbers that cannot be judged, including letters and blanks, must still be allowed through. The existing COM contracts must stay exactly as they are.

ComposeAddressForRechecking takes two plain strings, and its declaration promises nothing about whether they suit the match. The comment above it says only that the multiple-matches page fills one of the two and passes an empty string for the other. So a caller holding an odd-only range can compose an address from an even number, and the declarations here offer no help in noticing that. AddressRangeTypeEnum likewise names Odd and Even without saying what they qualify. The information needed for a check already sits on the match; what is missing is one agreed reading of it.

The natural wish is to put the check on IAddressMatch itself, and that is the one place it cannot go. The interface is imported from an unmanaged component and is dual, so its members have to line up with what that component implements. An extra member would describe a slot the component does not have. It would also break managed implementers: I know the program's tests have a class that implements both IFixedAddress and IAddressMatch. So I leave both interfaces alone and put the rule in a small static class, AddressMatchRanges, between them. I use ordinary static methods rather than extension methods, because I have not checked which framework version the project targets and the gain would only be in call syntax.

The entry point is CanCompose, which takes the match followed by the same two strings in the same order as the compose call. It looks at a range only when HasPrimary or HasSecondary says there is one, and both present ranges have to allow their value. Underneath sits CanContain, which works on a range type, two bounds and a value. I make it public because a caller that has already copied the type and both bounds out of the COM object, as a page working from its own model probably has, should not need the match again.

The harder decision is what to answer when the strings are not numbers. Bounds and typed values travel as strings, and unit designators or house numbers with letters are ordinary in addresses. I could invent an ordering for them, but a wrong ordering would refuse a good address, which is worse than letting a poor one go on to be rechecked. So the answer is deliberately one-sided: false means certainly outside, and true means either inside or impossible to judge here. The names say can for that reason, and the summary spells it out so nobody reads true as confirmation.

That rule also settles the empty string without a special case. The page passes one empty value, so refusing empties would make the check useless to that very caller. An empty string does not parse, and neither does null, so both fall into the group that is let through. Low and high bounds in the wrong order get the same treatment: with numeric bounds of 199 and 101 every number would otherwise be refused, although the likelier explanation is an odd answer from the service rather than a bad entry.

Take an odd range from 101 to 199 and a typed primary of 150. Today that value can go straight into ComposeAddressForRechecking with no warning available. With the new check all three strings parse, 150 lies between the bounds, and the remainder by two is 0 where Odd wants 1, so CanCompose answers false. For 151 it answers true, provided the secondary value is acceptable too. For 201 it answers false before parity is even considered, since it is above the high bound.

Now take 105A against the same range. It contains a letter, so it does not parse and the answer is true; the caller composes the address just as it does now. A typed 0151 parses to 151 and is accepted, and surrounding blanks are tolerated. Parsing uses the invariant culture and permits only digits and outer white space, so a sign or a thousands separator never counts as a number. A digit string too large for an unsigned integer also fails to parse and is therefore let through rather than throwing.

Since this is the first managed logic beside these declarations, the opening comment should say so, and should say why it is kept off the interfaces; otherwise the next person may well try to move it there. The compose comment should point to the check, and the range enum deserves a sentence on what it restricts. Nothing calls the check by itself, so existing callers behave as before, and having the page consult it is a separate step.

Tests can use a simple managed IAddressMatch. They should pin both bounds as inclusive, each parity on either side, Both accepting any number within the bounds, and rejection just beyond each end. They should also cover an empty value, a value with a letter, reversed bounds, and a match whose HasPrimary is false with an arbitrary primary. One more case should combine a good primary with a bad secondary, so that the two halves are known to be joined by and.

@@ -5,13 +5,19 @@
  * number range and can rebuild an address from chosen values. Strings cross the boundary as BSTRs,
  * and each member's DispId fixes its late-bound dispatch number, so renumbering a member breaks
  * callers that bind by id.
+ * AddressMatchRanges is plain managed code that interprets those ranges. It stays outside the
+ * interfaces because their members must match what the unmanaged component implements.
  */
 namespace AddressFixerLib
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     #region Public Enums
 
+    /// <summary>
+    /// Tells which numbers between the low and high bounds of a range belong to it.
+    /// </summary>
     [ComVisible(true)]
     public enum AddressRangeTypeEnum
     {
@@ -62,10 +68,60 @@
 		[DispId(9)][return: MarshalAs(UnmanagedType.BStr)]	string GetAddressTemplate([In]bool IncludeNonAddress);
 		/// <summary>
 		/// Takes a primary and a secondary value; the multiple-matches page fills exactly one of
-		/// them and passes an empty string for the other.
+		/// them and passes an empty string for the other. The values are not checked against the
+		/// ranges here; AddressMatchRanges.CanCompose tells beforehand whether they can fit.
 		/// </summary>
 		[DispId(10)][return: MarshalAs(UnmanagedType.BStr)]
             string ComposeAddressForRechecking([In,MarshalAs(UnmanagedType.BStr)]  string Primary, [In,  MarshalAs(UnmanagedType.BStr)] string Secondary);
+	}
+	#endregion
+
+	#region AddressMatchRanges
+
+	/// <summary>
+	/// Checks typed values against the number ranges of a match. A false answer means the value is
+	/// certainly outside; true means it is inside or cannot be judged here, as with letters, an
+	/// empty string or bounds that are not numbers.
+	/// </summary>
+	public static class AddressMatchRanges
+	{
+		/// <summary>
+		/// Takes the same values as IAddressMatch.ComposeAddressForRechecking.
+		/// </summary>
+		public static bool CanCompose(IAddressMatch match, string primary, string secondary)
+		{
+			return (!match.HasPrimary
+					|| CanContain(match.PrimaryType, match.PrimaryLow, match.PrimaryHigh, primary))
+				&& (!match.HasSecondary
+					|| CanContain(match.SecondaryType, match.SecondaryLow, match.SecondaryHigh, secondary));
+		}
+
+		public static bool CanContain(AddressRangeTypeEnum type, string low, string high, string value)
+		{
+			uint lowNumber, highNumber, number;
+			if (!TryGetNumber(low, out lowNumber) || !TryGetNumber(high, out highNumber)
+				|| !TryGetNumber(value, out number) || lowNumber > highNumber)
+				return true;
+
+			if (number < lowNumber || number > highNumber)
+				return false;
+
+			switch (type)
+			{
+				case AddressRangeTypeEnum.AddressRange_Odd:
+					return number % 2 == 1;
+				case AddressRangeTypeEnum.AddressRange_Even:
+					return number % 2 == 0;
+				default:
+					return true;
+			}
+		}
+
+		private static bool TryGetNumber(string text, out uint number)
+		{
+			return uint.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out number);
+		}
 	}
 	#endregion
 
